When a meter change is refused or cannot be saved, the user gets a short toast and nothing else remains. Support cannot tell a missing meter from a missing date, or see which values were involved. Each failed submit should leave enough detail to diagnose it.

Submit has three ways to fail, and each ends in an error toast only. The first is the least helpful: one condition covers both a null CompteurMesure and a null DateView, and both give erreur_validation_message. The form that opens this one passes Entity?.CompteurMesure to Init, so a null meter is a real possibility, and it looks exactly like a cleared date. The minimum check does have its own text, but neither DerniereValeurLue nor _valeurDernierReleve is recorded. The erreur_enregistrement toast says nothing about what was being saved.

I write a trace next to each of these toasts with System.Diagnostics.Trace, which needs no new dependency. Rewording the toasts or splitting the first one would change what users read and call for new translations, when the need is for diagnosis. Refusals go out as warnings because the input can be corrected. A failed save goes out as an error, with the meter id, both readings, the initial value and the combined date. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol. Trace depends in turn on the TRACE symbol, so it still has to be checked that release builds define it and that a listener collects the output on devices.

Take a last reading of 1200 and an entry of 1150. At present the user sees the minimum toast and the submit stops. With the change the same toast appears, and a warning also gives the meter id, 1150 and 1200. With a null meter and a date present, the validation toast is unchanged, while the warning says "compteur absent" and gives the date.

In the first branch either value can be null, so the trace must test each one before reading Id or formatting the date. If both are missing, it says so for both. A test could attach a trace listener and pin down three cases: meter missing, date missing, and a reading below the minimum, each producing one warning that names the right cause. An exception thrown during the save would not pass through the last branch, so it gets no trace here; I leave that as it is.

@@ -106,6 +106,11 @@
             if (CompteurMesure == null || DateView == null)
             {
                 Toast.Show(Toast.EBadge.Error, Trad.erreur_validation_message.UpperFirstChar());
+                // The toast is the same for both causes, the trace tells them apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Changement de compteur refusé : compteur {0}, date de mise en place {1}.",
+                    CompteurMesure == null ? "absent" : CompteurMesure.Id,
+                    DateView == null ? "absente" : DateView.Value.ToString("s"));
                 return;
             }
 
@@ -113,6 +118,9 @@
             if (DerniereValeurLue < _valeurDernierReleve)
             {
                 Toast.Show(Toast.EBadge.Error, Trad.error_chgt_compteur_derniere_valeur_min.UpperFirstChar());
+                System.Diagnostics.Trace.TraceWarning(
+                    "Changement du compteur {0} refusé : dernière valeur lue {1} inférieure au dernier relevé {2}.",
+                    CompteurMesure.Id, DerniereValeurLue, _valeurDernierReleve);
                 return;
             }
 
@@ -131,6 +139,15 @@
             else
             {
                 Toast.Show(Toast.EBadge.Error, Trad.erreur_enregistrement.UpperFirstChar());
+                // The factory gives no reason for a failure, so keep the values it was asked to save.
+                System.Diagnostics.Trace.TraceError(
+                    "Changement du compteur {0} non enregistré : dernière valeur lue {1} (dernier relevé {2}), "
+                    + "valeur initiale {3}, mise en place {4:s}.",
+                    CompteurMesure.Id,
+                    DerniereValeurLue,
+                    _valeurDernierReleve,
+                    ValeurInitiale,
+                    dateMiseEnPlace);
             }
         }
 
